When no configuration file name or log directory is given, the core always falls back to folders in the local application profile of the current user. A host that runs under a service account, or keeps one folder per installation, has to spell out both paths itself and create the folders itself. Add an optional DataDirectory setting to the public initialization options. When it is set, the default configuration file and logs live in "configs" and "logs" beneath it, and the profile is not used. Explicit paths still win, and leaving it blank changes nothing.

The options object fills two gaps when its values are copied into the kernel parameters. A blank ConfigFilename becomes a standard file name inside a configuration directory, and a blank LogDirectory becomes a log directory. Both directories come from one place, a local application profile on which "configs" and "logs" are registered. The caller can override each result individually, but has no say in where the defaults themselves are rooted.

That is awkward for hosts where the user's profile is the wrong home for data. A service account's profile is hard to find and often cleaned or locked down, and two installations under the same account end up on the same default file. Setting both paths by hand works, but the host then has to know the layout, pick a file name and create the directories, because EnsureExists is only reached when the value is blank.

The need is therefore for a single root that feeds both defaults. I add a DataDirectory property next to LogDirectory. It is public on the base class, so the video and image parameter types inherit it, and the video type's override calls base.SaveTo, so it picks the behaviour up without being touched.

The two fallback blocks do the same thing today: search the profile's directories by usage, call EnsureExists, read FullPath. Adding a second source inside each block would mean two branches with four near-identical bodies. I prefer to put that lookup behind one function from usage to path, choose the function once at the start of SaveTo, and let both fallbacks call it. The fallbacks then read as what they are: a default, wherever it comes from.

I also consider leaving the profile setup at the top of SaveTo and merely ignoring it when DataDirectory is set. That is smaller, but a host that chooses its own root probably does so because the profile is unsuitable, and asking for the profile root anyway defeats part of the purpose. So the profile is only opened in the function that serves the blank case. In that case it is still opened once, before anything else, and both registrations still happen even if neither default turns out to be needed.

The subdirectory names should be the same under both roots, so that moving existing data means copying two folders. The registrations currently hold "configs" and "logs" as literals; I turn them into two private constants used by both lookups. The values do not change, so existing profile folders are still found under the names they have now.

A relative DataDirectory needs a defined anchor. The current directory is a poor one, since a service often starts in a system folder. Relative configuration names go through FromAssemblyLocation, but that helper is meant for file names and I would have to check how it treats a directory. I take the application's base directory instead and document it on the property. Path.Combine covers both forms, because it returns its second argument unchanged when that is rooted.

Take DataDirectory set to D:\cam1 with the other two blank. Under the present lines there is no such setting, and both results lie in the profile whatever the host wants. Under the new lines the log directory becomes D:\cam1\logs and the configuration file sits in D:\cam1\configs under its usual name. With DataDirectory set to data and a base directory of C:\app\, the log directory becomes C:\app\data\logs. In both cases the configuration path is already rooted by the time the relative-name check runs, so that check leaves it alone.

Precedence is the other case to get right. If LogDirectory is E:\logs and DataDirectory is D:\cam1, the log path remains E:\logs, since the fallback is only entered for a blank value, and D:\cam1\logs is never created because the lookup is not called for it. A relative ConfigFilename such as my.cfg also keeps its present meaning and is not moved under DataDirectory. Reinterpreting it there would be tempting, but it would give one option two meanings depending on another.

A DataDirectory of only spaces counts as blank, matching how the other two values are tested. A root that cannot be created, for instance on a missing drive, makes Directory.CreateDirectory throw, and the exception leaves SaveTo and so reaches whoever constructs the core. I do not catch it and slip back to the profile: the host asked for a specific place, and writing somewhere else silently would be worse than failing at start-up.

Creation stays lazy and happens inside the lookup, for the same reason the present comment gives: a later save must find the directory. The comments that speak of the profile's directories become untrue once there are two roots, so they now speak of the default ones, and the summary at the top of the file mentions DataDirectory as the first source. The lookup needs Func and AppDomain, hence the System import.

Tests should pin down the blank case first: with DataDirectory null, empty or whitespace, both paths equal what the profile gives. Then a rooted temporary root with nothing else set should yield both subdirectories, existing on disk, and a configuration path inside the first. A relative root should resolve against the base directory rather than the current one. Finally, explicit ConfigFilename and LogDirectory values should come through unaffected, with neither subdirectory created. Since BaseCore reads ActiualConfigFilename when it handles settings, one check through a real core that saves and reloads under a custom root is probably worth having as well.

@@ -1,10 +1,12 @@
 /*
  * Carries the public options for the core. BaseCore's constructor calls SaveTo, which copies the
- * options into kernel parameters and fills gaps from a local application profile that registers
+ * options into kernel parameters and fills gaps from DataDirectory or, when that is blank, from a
+ * local application profile. Either of them holds
  * "configs" and "logs" directories. A blank config name becomes recar2.cfg in the configs
  * directory, and a relative name is passed through FromAssemblyLocation. ActiualConfigFilename is
  * set only by SaveTo, and BaseCore reads it later when saving and loading settings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Dalledor.AppServices;
@@ -15,6 +17,21 @@
 {
     public class BaseCoreInitializationParameters
     {
+        private const string ConfigsDirectoryName = "configs";
+        private const string LogsDirectoryName = "logs";
+
+        /// <summary>
+        /// Optional root for the default configuration and log directories. When set, a blank
+        /// ConfigFilename falls back to its "configs" subdirectory and a blank LogDirectory to its
+        /// "logs" subdirectory. When blank, the local application profile is used instead.
+        /// A relative path is taken from the application's base directory.
+        /// </summary>
+        public string DataDirectory
+        {
+            get;
+            set;
+        }
+
         public string LogDirectory
         {
             get;
@@ -72,26 +89,56 @@
         {
         }
 
-        internal virtual void SaveTo(KernelInitializationParameters parameters)
+        /// <summary>
+        /// Returns a lookup that finds the default directories in the local application profile.
+        /// </summary>
+        private static Func<ApplicationProfileDirectoryUsage, string> CreateProfileDirectoryLocator()
         {
             var appProfile = new Dalledor.AppServices.ApplicationProfileService("Dalledor", "Recar2.Core").GetRoot(
                 ApplicationProfileRootUsage.Local);
 
-            appProfile.RegisterDirectory("configs", ApplicationProfileDirectoryUsage.Configuration);
-            appProfile.RegisterDirectory("logs", ApplicationProfileDirectoryUsage.LogFiles);
+            appProfile.RegisterDirectory(ConfigsDirectoryName, ApplicationProfileDirectoryUsage.Configuration);
+            appProfile.RegisterDirectory(LogsDirectoryName, ApplicationProfileDirectoryUsage.LogFiles);
+
+            return usage =>
+            {
+                var directory = appProfile.Directories.First(d => d.Usage == usage);
+                directory.EnsureExists();
+                return directory.FullPath;
+            };
+        }
+
+        /// <summary>
+        /// Returns a lookup that finds the default directories under the given root.
+        /// </summary>
+        private static Func<ApplicationProfileDirectoryUsage, string> CreateDataDirectoryLocator(string dataDirectory)
+        {
+            // Path.Combine keeps a rooted dataDirectory as given.
+            var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataDirectory);
+
+            return usage =>
+            {
+                var name = usage == ApplicationProfileDirectoryUsage.LogFiles
+                    ? LogsDirectoryName
+                    : ConfigsDirectoryName;
+                return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+            };
+        }
+
+        internal virtual void SaveTo(KernelInitializationParameters parameters)
+        {
+            // Either lookup creates the directory it returns, so that a later save finds it.
+            var locateDirectory = string.IsNullOrWhiteSpace(DataDirectory)
+                ? CreateProfileDirectoryLocator()
+                : CreateDataDirectoryLocator(DataDirectory);
 
             ActiualConfigFilename = ConfigFilename;
-            // Null, empty or whitespace names all fall back to the profile's configuration
-            // directory.
+            // Null, empty or whitespace names all fall back to the default configuration directory.
             if (string.IsNullOrWhiteSpace(ActiualConfigFilename))
             {
-                var configFilenameDirectory = appProfile.Directories
-                    .First(d => d.Usage == ApplicationProfileDirectoryUsage.Configuration);
-
-                // The directory is created here so that a later save finds it.
-                configFilenameDirectory.EnsureExists();
-
-                ActiualConfigFilename = Path.Combine(configFilenameDirectory.FullPath, "recar2.cfg");
+                ActiualConfigFilename = Path.Combine(
+                    locateDirectory(ApplicationProfileDirectoryUsage.Configuration),
+                    "recar2.cfg");
             }
 
             // A relative name such as "my.cfg" goes through FromAssemblyLocation; a rooted path is
@@ -105,16 +152,11 @@
             parameters.LicenseFileLocation = LicenseFileLocation;
 
             parameters.LogDirectory = LogDirectory;
-            // A blank log directory falls back to the profile's "logs" directory, which is created
+            // A blank log directory falls back to the default "logs" directory, which is created
             // if missing.
             if (string.IsNullOrWhiteSpace(parameters.LogDirectory))
             {
-                var logDirectory = appProfile.Directories
-                    .First(d => d.Usage == ApplicationProfileDirectoryUsage.LogFiles);
-
-                logDirectory.EnsureExists();
-
-                parameters.LogDirectory = logDirectory.FullPath;
+                parameters.LogDirectory = locateDirectory(ApplicationProfileDirectoryUsage.LogFiles);
             }
 
             // The flag is inverted: ConvertPlateToCapsLatin set to true gives
